A character that walks or is knocked off the edge of the play area falls forever. The controller already has checkForFalling and maxFallingDistanceBeforeRespawn settings, but nothing in it acts on them. Nav keeps steering horizontally toward the old destination and any queued interaction stays pending.

Falling more than maxFallingDistanceBeforeRespawn below the last place the character really stood on ground should put it back above that spot, at rest. It should drop any nav target, waypoint, queued interaction and footsteps marker, so it does not walk straight back over the edge. Game code should also be able to trigger this reset directly.

The controller declares checkForFalling, defaulting to true, and maxFallingDistanceBeforeRespawn, defaulting to 50, next to the other tuning fields. Nothing in the movement code reads them. FixedUpdateMove also carries rb.velocity.y forward on every physics step, so a body that leaves the plane keeps its gravity-driven fall with no limit. In nav mode it also keeps receiving a horizontal push toward navDestination. A player-controlled cat that falls has no way back short of a scene reload.

To detect a fall I need a reference height, and the obvious candidate, grounded, does not work. forceGrounded defaults to true, and in that case UpdateGrounded sets grounded to true and returns before any overlap check. Using grounded to remember a safe position would therefore make the safe position follow the body down, and the fall would never register. The reference has to come only from real evidence of ground.

The file already records two kinds of evidence for lastGround. One is the overlap sphere in UpdateGrounded, which sets lastGround to the first stored collider when the count is positive. The other is OnCollisionStay, which records any collider on layer 8. I will remember a private lastSafePosition alongside both, taken from transform.position at that moment. The forced branch of UpdateGrounded returns early and never reaches that code, so forceGrounded cannot pollute the value.

Start seeds lastSafePosition with the spawn position, next to the existing line that starts navDestination at the character's own position. A character that runs with forceGrounded and never touches layer 8 therefore still has a sensible return point. The play area is a flat plane, since click destinations have y forced to 0, so the spawn height is a reasonable reference for it.

The layer 8 branch of OnCollisionStay needs one refinement. Any collision on that layer counts today, including the side of a wall brushed on the way down. If that recorded a safe position, the return point could be set partway down the fall. I will record the position only when at least one contact normal has a y component above 0.5, meaning the surface is pushing up under the character. The lastGround assignment stays exactly as it is, because the tests expect it to stay null in a setup where neither source fires, and I am not changing when either source fires.

The check itself is a small private method called at the top of FixedUpdate, right after the dead check. It comes before the dialogue branch and before input handling, because dialogue returns early and would otherwise suspend the check for as long as the conversation lasts. The method does nothing when checkForFalling is false or when the body is kinematic. Emoter makes the body kinematic while seated, and a seated character is placed by its owner rather than falling. Otherwise it compares rb.position.y with lastSafePosition.y minus maxFallingDistanceBeforeRespawn, using a strict less-than.

Take a safe height of 0 with the default 50. A body at y -49.9 is left alone. At exactly -50 it is still left alone, because the comparison is strict. At -50.2 it is reset. Under the present lines the same body at -50.2 simply keeps falling. Gravity keeps increasing its downward speed, and FixedUpdateMove keeps copying that speed into the new velocity.

The reset goes into a public method so that game code and tests can trigger it directly, for example from a kill volume. It places the body at lastSafePosition plus respawnHeightOffset upward, a new public field defaulting to 0.5. The offset is there because the recorded position can be a body that was already slightly sunk into or resting on a collider, and appearing inside geometry is worse than a short drop. It sets both rb.position and transform.position, so that code reading transform.position later in the same step sees the new place. Several spots in the file already read transform.position, including the nav-destination update in direct input and the distance to an interactable. It also zeroes linear and angular velocity and clears jumpTriggered, so a held Jump does not launch the character off the respawn point.

Nav state has to be dropped as well, or the reset is pointless. A click destination near the edge, or a waypoint given through GotoTarget, would steer the character straight back over the same ledge. The reset sets navDestination to the respawn position, clears navWaypoint and clears queuedInteractable. For a player-controlled character it also sets manualMode, matching what arrival in nav mode already does for such characters. For an NPC, manualMode stays as it is. With the destination equal to its own position, the flat distance is 0, so the nav step brakes and waits. The footsteps marker is hidden, because it would otherwise keep pointing at a destination that no longer exists.

Cancelling navWaypoint is a behaviour change that callers of GotoTarget and GotoAndInteract can notice. It happens only after a fall of more than maxFallingDistanceBeforeRespawn, though, and continuing toward the same waypoint would most likely repeat the fall. I think cancelling is the right call.

There is another approach the code itself suggests: respawn onto the lastGround transform's position, since that field already exists. I prefer a stored position. The ground collider's transform is typically the centre of a large plane or platform, and that could be far from where the character was. The transform could also be moving, or be destroyed by the time the fall is noticed. A recorded character position is exactly where the character was standing.

Some edge cases remain. The recorded point can sit right at a ledge edge, where the ground check still overlaps. Respawning there is acceptable because the overlap proves there was support. Calling the public reset before Start has run is handled the same way ForceJump handles it, by fetching the rigidbody when rb is null. In that case lastSafePosition has not been seeded yet, so the character goes to the origin plus the offset. A maxFallingDistanceBeforeRespawn of 0 or less makes any dip below the safe height trigger a reset. That is the configured meaning, and I leave it alone. The check does nothing while dead, because the dead check returns first.

The check costs one comparison per physics step. The contact loop in OnCollisionStay runs only for layer 8 collisions and stops at the first upward normal, so neither adds meaningful work.

A test should pin down several things. A character with forceGrounded dropped to y -50.2 below a start height of 0 ends up at the start x and z with y 0.5 and zero velocity. One at -49.9 is untouched. With checkForFalling false, or with the body kinematic, nothing happens. After a reset a player-controlled character is in manual mode with no queued interaction. An NPC sent to a waypoint with GotoTarget has navWaypoint null after the reset. The existing tests that assert lastGround is null and that grounded is true should pass unchanged, since neither assignment site changes its conditions.

@@ -66,8 +66,22 @@
     public LayerMask navHitLayerMask;
     public HoverMessage lastHoverMessage;
     private float interactableStopRange = 0.1f;
+    /// <summary>
+    /// When true, a character that drops more than maxFallingDistanceBeforeRespawn below the last
+    /// place it stood on real ground is put back there.
+    /// </summary>
     public bool checkForFalling = true;
     public float maxFallingDistanceBeforeRespawn = 50;
+    /// <summary>
+    /// Height above the last safe position at which a fallen character reappears, so it drops
+    /// back onto the ground instead of starting inside it.
+    /// </summary>
+    public float respawnHeightOffset = 0.5f;
+    /// <summary>
+    /// Last position at which the ground check or an upward layer 8 contact confirmed real
+    /// ground. forceGrounded does not update it, because it reports ground even in mid-air.
+    /// </summary>
+    private Vector3 lastSafePosition;
     public float maxNavRayDistance = 20;
     /// <summary>
     /// True lets axis input drive the character; false lets nav drive it.
@@ -94,6 +108,10 @@
         // Starting the destination at the character's own position gives nav nothing to walk
         // toward.
         navDestination = transform.position;
+
+        // The spawn point is the first safe position, so a character that never touches checked
+        // ground still returns to where it began.
+        lastSafePosition = transform.position;
     }
 
     void Update()
@@ -126,6 +144,10 @@
         {
             return;
         }
+
+        // Falling is checked before dialogue and input, so nothing later in the step keeps a
+        // fallen character below the ground.
+        RespawnIfFallen();
 
         // Dialogue switches to manual mode, brakes by moving in no direction, and ends any hover
         // before skipping input.
@@ -432,8 +454,10 @@
 
         if (grounded)
         {
-            // The first stored overlap is recorded as the current ground.
+            // The first stored overlap is recorded as the current ground, and the character's
+            // position as the place to return to after a fall.
             lastGround = groundCheckResults[0].transform;
+            lastSafePosition = transform.position;
         }
     }
 
@@ -507,6 +531,65 @@
         if (collision.gameObject.layer == 8)
         {
             lastGround = collision.transform;
+            // Only a contact that pushes up counts as standing, so brushing a layer 8 wall while
+            // falling does not move the return point into mid-air.
+            for (int i = 0; i < collision.contactCount; i++)
+            {
+                if (collision.GetContact(i).normal.y > 0.5f)
+                {
+                    lastSafePosition = transform.position;
+                    break;
+                }
+            }
+        }
+    }
+
+    private void RespawnIfFallen()
+    {
+        // A kinematic body, as Emoter sets while seated, is placed by its owner and is never
+        // treated as falling.
+        if (!checkForFalling || rb.isKinematic)
+        {
+            return;
+        }
+
+        // For example, with a safe height of 0 and the default distance of 50, y -50.2 respawns
+        // while y -50 does not.
+        if (rb.position.y < lastSafePosition.y - maxFallingDistanceBeforeRespawn)
+        {
+            Respawn();
+        }
+    }
+
+    /// <summary>
+    /// Puts the character at rest above the last position where it stood on real ground, and
+    /// drops any nav destination, waypoint and queued interaction.
+    /// </summary>
+    public void Respawn()
+    {
+        // The rigidbody is fetched here in case this runs before Start has cached it.
+        if(rb == null)
+        {
+            rb = GetComponent<Rigidbody>();
+        }
+        Vector3 respawnPosition = lastSafePosition + Vector3.up * respawnHeightOffset;
+        rb.position = respawnPosition;
+        transform.position = respawnPosition;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        jumpTriggered = false;
+
+        // Nav would otherwise steer straight back to the point that led over the edge.
+        navDestination = respawnPosition;
+        navWaypoint = null;
+        queuedInteractable = null;
+        if (acceptsPlayerInput)
+        {
+            manualMode = true;
+        }
+        if (destinationFootsteps)
+        {
+            destinationFootsteps.gameObject.SetActive(false);
         }
     }
 
